The rotate point is meant to turn one unit to face another, but when both sides resolve to the same unit, or the two units stand on the same ground spot, there is no direction to face. The unit should keep its heading, and the point should finish at once.

Execute resolves a From and a To unit, then hands the To object to the TweenYRatate component on the From unit. It stores whatever InterRotYToByTime returns in the shared m_originEulerAnglesY, and Stop runs when the tween finishes. The header comment already says that FromIsPlayer and ToIsPlayer, or equal target indices, can resolve both sides to the same unit. In that case, and whenever the two units differ only in height, the flat offset between them is zero. A facing angle worked out from a zero vector is undefined. The tween probably snaps the unit to some default heading, or spins it for the whole RatateSpeed duration for no reason.

I want to catch this in Execute, before the tween component is looked up or added. I could reject it in IsValid instead, but IsValid returning false would probably skip the point in a way the line controller treats as a failure. Both units do exist, so the point is legitimate and simply has nothing to do. Comparing target1 with target2 alone would also miss two different units standing in the same place. So I take the position difference, zero its Y part, and treat a squared length below 0.0001f as "no direction".

In that case the unit keeps its heading, and I store its current transform.eulerAngles.y in m_originEulerAnglesY. A later ResetRatatePointController then turns it back to where it already is, not to a stale angle left by an earlier run for some other unit. This assumes the field is a float Y angle, which probably matches what InterRotYToByTime returns. Then Stop is called and Execute returns. I also extend the header comment so it says what happens in this case. A test should pin down that no TweenYRatate is added when the positions coincide, and that the stored angle equals the unit's current Y angle.

For example, take the From unit at (1,0,2) facing 90 and the To unit at (1,3,2). Today a tween starts toward a point directly overhead, and the result is probably an arbitrary heading. With the new check the offset is (0,0,0), the stored angle is 90, and the point stops immediately. For a To unit at (4,0,2), the offset is (3,0,0), so the tween runs exactly as before.

@@ -2,7 +2,9 @@
  * Turns one unit about the Y axis to face another and records a Y angle for
  * ResetRatatePointController. The From side picks the main unit when FromIsPlayer is set and
  * otherwise the enemy at FromTargetIndex. The To side is chosen the same way, so both may resolve
- * to the same unit.
+ * to the same unit. When the two units share a spot on the ground (including when they are the
+ * same unit) there is no direction to face, so the From unit keeps its heading, that heading is
+ * recorded and the point stops at once.
  */
 using UnityEngine;
 
@@ -46,6 +48,17 @@
             }
             else
             {
+                // With no horizontal offset between the units there is no direction to face.
+                // Keep the current heading and record it, so a later reset leaves the unit as is.
+                Vector3 offset = target2.transform.position - target1.transform.position;
+                offset.y = 0;
+                if (offset.sqrMagnitude < 0.0001f)
+                {
+                    this.m_expController.m_originEulerAnglesY = target1.transform.eulerAngles.y;
+                    this.Stop();
+                    return;
+                }
+
                 // Reuses the unit's TweenYRatate component or adds one, so later rotations share
                 // it.
                 TweenYRatate ratate = target1.GetComponent<TweenYRatate>();
